When the SIP or phone login cannot be started, the exception is swallowed and the user is silently logged out, leaving no trace of why. The completion counter can also stop above zero or drop below it without any record, so a login that never finishes, or finishes twice, cannot be diagnosed. Both the failures and the counter's progress should appear in the trace output.

The login sequence counts its completion in sipLoginRemaining. Each finished step goes through DecreaseSipLoginStep, which fires OnLoginComplete only when the count reaches exactly zero. That is the only place where the count moves down, and nothing there reports what happens. If a step never arrives, the count stays above zero and the messenger never gets its login-finished call. If a step arrives twice, the count goes negative. Both cases are invisible today. Nearby, PerformSipLogin and PerformPstnLogin each catch every exception with a bare catch (Exception) and call PerformLogout(). The exception object is never even bound, so its type and message are lost, and the only sign of failure is the user being returned to the login dialog.

I want trace lines at exactly these points, built the way the file already traces errors: Trace.WriteLineIf guarded by boUtils.traceSwitch, with boUtils.FormatTrace and a StackTrace(0, true). OnCommunicationError only traces at Verbose, but a failure to start SIP or phone login is a real error. So the catches trace whenever the switch level is Error or higher, and the normal step-by-step progress stays at Verbose so it does not flood ordinary logs. A count that goes below zero is logged as a warning. I am not changing control flow: the catches still call PerformLogout(), and OnLoginComplete still fires only at zero. Behaviour therefore stays the same and only trace output is added.

In PerformPstnLogin the trace also carries the current sipLoginRemaining. The increment has already happened before PhoneLogin throws, and PerformLogout probably does not reset the counter. So the count that is left is the most useful fact for explaining a completion that never comes. I include the exception type name alongside the message, because OnCommunicationError treats WebException and COMException specially, and the type is what tells these cases apart. I do not put the user id or password in the text.

Here are two examples. In a normal login without a phone number, PerformLogin sets the count to 2, OnSipLogin takes it to 1, and the end of OnLoginResponse takes it to 0 and completes. The new code writes two Verbose lines, "remaining 1" and "remaining 0", and behaves exactly as before. If a duplicate SIP login event arrives afterwards, the count goes to -1. Today that is silent. With the change it produces a warning saying a step was counted after completion, with remaining -1. If PhoneLogin throws after the SIP step has already counted, the count is 2 at the catch. The new error line reports that, which probably explains why OnLoginComplete never fires for that session.

The comment on DecreaseSipLoginStep needs to mention the trace, since it describes what happens to negative counts. A test with a listener attached to Trace should check three things. The catches still log out and now emit one error line each. A third decrement after reaching zero emits the warning and does not call OnLoginComplete again.

@@ -407,8 +407,11 @@
 
 				Communication.CallHelper.SipLogin(username, password);
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// Traced before logging out, otherwise the reason the SIP login never reports back
+				// is lost.
+				Trace.WriteLineIf(boUtils.traceSwitch.Level >= System.Diagnostics.TraceLevel.Error, boUtils.FormatTrace(new System.Diagnostics.StackTrace(0, true), "error - SIP login could not be started (" + ex.GetType().Name + "): " + ex.Message));
 				PerformLogout();
 			}
 		}
@@ -423,8 +426,11 @@
 				Communication.Settings.Credentials[(int)AccountType.PSTN].UserId = number;
 				Communication.CallHelper.PhoneLogin(number);
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// The step added above will not be counted down by OnPstnLogin, so the remaining
+				// count is traced with the failure.
+				Trace.WriteLineIf(boUtils.traceSwitch.Level >= System.Diagnostics.TraceLevel.Error, boUtils.FormatTrace(new System.Diagnostics.StackTrace(0, true), "error - phone login could not be started (" + ex.GetType().Name + "): " + ex.Message + ", remaining login steps " + sipLoginRemaining));
 				PerformLogout();
 			}
 		}
@@ -463,12 +469,18 @@
 
 		/// <summary>
 		/// OnLoginComplete fires only on the step that reaches exactly zero; further decrements go
-		/// negative and do not fire again.
+		/// negative and do not fire again, but are traced as a warning. Every step is traced at
+		/// verbose level with the count left.
 		/// </summary>
 		private static void DecreaseSipLoginStep()
 		{
-			if (--sipLoginRemaining == 0)
+			int remaining = --sipLoginRemaining;
+			Trace.WriteLineIf(boUtils.traceSwitch.Level == System.Diagnostics.TraceLevel.Verbose, boUtils.FormatTrace(new System.Diagnostics.StackTrace(0, true), "login step done, remaining " + remaining));
+
+			if (remaining == 0)
 				OnLoginComplete();
+			else if (remaining < 0)
+				Trace.WriteLineIf(boUtils.traceSwitch.Level >= System.Diagnostics.TraceLevel.Warning, boUtils.FormatTrace(new System.Diagnostics.StackTrace(0, true), "warning - login step counted after completion, remaining " + remaining));
 		}
 
 		/// <summary>
